A remake list row only picks up its picture once, when it starts. If the row is given another item after that, its index and id change, but it keeps showing the previous item's picture. An asset-bundle load still under way for the previous item also ends up on the row. The player then sees one item while the row stands for another. Giving a started row a new item should show that item's picture and tutorial overlay, never the old one's, and leave its selection alone. Rows set up before they start should behave as they do today.

The row keeps its identity in `_itemIdx`, `_itemId` and `_isTutorial`, and `InitItem` does nothing but log the index and store those three values. The picture is a separate matter: only `Start` asks for it, using whatever `_itemId` holds at that moment. Unity runs `Start` once for a component, so the picture is tied to the id the row holds at that moment, while the stored id can change whenever someone calls `InitItem`. Nothing connects the two afterwards.

The header comment admits this by saying that `InitItem` must run before `Start`. That is a rule the code neither enforces nor signals. A call that comes later is accepted, updates the fields, and leaves the row half changed: the data belongs to the new item and the picture to the old one. In a list where the player picks an item by its picture, that is the worst half to leave behind, because the row then hands on something other than what it shows.

There is a second route to the same wrong picture. When `C.IsLoadResource` is false, `Start` hands `evFinishedLoad` to the loader and carries on. The callback receives only a `Texture2D` and puts it on the item child without asking which id it was loaded for. Any answer that arrives after the row has moved on is therefore painted over the new item. Reloading in `InitItem` alone would not cure that; it would turn it into a race between two answers, where the last one to arrive wins.

A concrete case: a row gets `InitItem("3", "1001", false)` and starts, then gets `InitItem("7", "2002", true)`. Under the present lines `_itemIdx` is "7" and `_itemId` is "2002", but the texture is still the one for "AvatarItem/1001", and it stays that way for as long as the row lives. The overlay is also left alone by `InitItem`, so it stays off until something else calls `setTutorialImage`. With the new behaviour the old texture is cleared inside the second call, the overlay comes on there too, and the next `Update` loads the picture for "2002".

The slow-loading variant is as telling. Suppose the bundle request for "1001" is still under way when the row is given "2002". Today the answer for "1001" arrives and `evFinishedLoad` shows it on a row whose id is "2002". In the new form the callback knows that its answer is for "1001", sees that the row now holds "2002", and returns without touching the texture. The answer for "2002" matches and is shown, whichever of the two arrives first.

To tell answers apart I let the requested id travel with the callback. `loadItemTexture` copies `_itemId` into a local, and a small anonymous method passes that local on to `evFinishedLoad` with the texture. The loader still gets a callback that takes one `Texture2D`, so its side of the contract does not move. I prefer the id to a running request number because the id is what actually decides whether a picture is right: if the row goes from "1001" to "2002" and back to "1001", the first answer is still correct and may as well be used.

The next question is where the reload should happen. Calling the loader straight from `InitItem` looks natural, but a list may well set up a row while it is hidden, and a loader component added to an inactive object probably cannot run its work there. So `InitItem` only sets `_needsTexture`, and `Update` does the loading. Unity calls `Update` only on an active row and only after `Start`, which is exactly when a load makes sense. A hidden row simply keeps the flag until it is shown again, and several `InitItem` calls within one frame end in a single load for the last id.

I did consider hanging the reload on `setChildOnActive`, since the header describes it as the place that refreshes the visuals. When the base class calls it, and whether the object is already active at that point, would have to be checked first, and a row that stays visible might not get the call at all. `Update` carries no such doubt, and its cost is one boolean test per row per frame. The header should now say that `setChildOnActive` refreshes the frame and the overlay, so that nobody expects the texture from it.

`Start` keeps loading directly instead of waiting for the first `Update`. For a row set up in the documented order that means the request goes out at the same point as now, right after `base.Start()` and before the selection frame and overlay are set. `loadItemTexture` lowers `_needsTexture` as its first step, so the `Update` that follows does not ask a second time. The flag starts out true only to say that nothing has been requested yet.

Before `Start`, `InitItem` must stay as passive as it is now. The remake content code passes index, id and tutorial flag to `InitItem`, probably just after creating the row, and the children may not be ready to be touched then. `_startDone` marks that boundary: until it is set, the method stores the values and returns. After it, the method clears the texture if the id differs and sets the overlay from the new flag. An overlay that changes while the id stays the same is covered as well, because `setTutorialImage` runs in either case.

Clearing the old texture is a deliberate choice. With the asset-bundle route there is a gap between asking and receiving, and without the clearing the previous item's picture would stand in that gap under the new id. If the new load never answers, an empty row is also more honest than a wrong one. I clear only when the id really changes, so calling `InitItem` again with the same id neither blanks the picture nor loads it twice. On the first load nothing is cleared, so whatever the child shows before its first picture arrives stays as it is.

Selection is left alone. `InitItem` does not touch it today, and the list content code drives it through `setSelect`, so resetting it here would take a decision away from the caller. I say so in the comment on `InitItem`, because someone who reuses a row might otherwise assume that it comes back unselected.

Two smaller things stay as they are on purpose. Each asset-bundle load adds its own `ResourcesLoadFromLocal` component, as `Start` does now; sharing one between overlapping requests would need a check that the loader tolerates it, and destroying one from its own callback might cut short whatever it does afterwards. A texture that arrives for an outdated id is ignored and not destroyed, since the loader probably owns it and another row may be using the same one.

Tests should pin the order of events more than the pictures themselves. A row set up once before `Start` should make exactly one request. A started row given a new id should have no texture straight after the call and should request the new id at its next `Update`. A late answer for the old id should change nothing, including when it comes after the right one. Repeating the same id with a different tutorial flag should switch the overlay without a new request, and a row given a new item while inactive should load once it is active again.

@@ -1,9 +1,11 @@
 /*
  * A selectable row in a remake list that shows one avatar item by id. InitItem stores the index,
- * id and tutorial flag and must run before Start. Start loads the texture by id, either directly
- * or through an asset-bundle loader callback, and then sets the selection frame and the tutorial
- * overlay. These visuals are children in ObjList, reached by kObjectType ordinal, and
- * setChildOnActive refreshes them again.
+ * id and tutorial flag and must run before Start; it may run again later to put another item on
+ * the row. Start loads the texture by id, either directly or through an asset-bundle loader
+ * callback, and then sets the selection frame and the tutorial overlay. After a later InitItem
+ * the next Update loads the new texture, and an answer for an item the row no longer holds is
+ * dropped. These visuals are children in ObjList, reached by kObjectType ordinal, and
+ * setChildOnActive refreshes the frame and the overlay again.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
         get { return _itemIdx; }
     }
 
+    /// <summary>
+    /// True once Start has run; before that InitItem only stores its values.
+    /// </summary>
+    private bool _startDone     = false;
+
+    /// <summary>
+    /// True while the texture of the current _itemId has not been requested yet.
+    /// </summary>
+    private bool _needsTexture  = true;
+
     private string _itemId      = string.Empty;
     public string ItemId
     {
@@ -45,16 +57,8 @@
     protected override void Start()
     {
         base.Start();
-        if(C.IsLoadResource)
-        {
-            Texture tex = ResourcesLoadFromLocal.Load("AvatarItem/" + _itemId);
-            ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>().mainTexture = tex;	
-        }
-        else
-        {
-            ResourcesLoadFromLocal comp = (ResourcesLoadFromLocal)gameObject.AddComponent<ResourcesLoadFromLocal>();
-            comp.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("AvatarItem/"), _itemId, evFinishedLoad);
-        }
+        _startDone = true;
+        loadItemTexture();
 
         setSelectImage();
         setTutorialImage();
@@ -68,18 +72,44 @@
         InitItem(itemIdx,itemId,false);
     }
 
+    /// <summary>
+    /// Puts an item on this row. Before Start this only stores the values; afterwards the picture
+    /// and the tutorial overlay follow the new item. The selection is left as it is.
+    /// </summary>
     public void InitItem(string itemIdx, string itemId, bool isTutorial)
     {
         MyDebug.Log("itemIdx : " + itemIdx);
+        bool itemChanged = (_itemId != itemId);
+
         _itemIdx = itemIdx;
         _itemId  = itemId;
         _isTutorial = isTutorial;
+
+        if(!_startDone)
+        {
+            return;
+        }
+
+        if(itemChanged)
+        {
+            // The old picture must not stand for the new item until that one is loaded.
+            setItemTexture(null);
+            _needsTexture = true;
+        }
+
+        setTutorialImage();
     }
 
     //--------------------------------------------------------------
     protected override void Update()
     {
         base.Update();
+
+        // Update only runs on an active row, so a hidden row loads its new picture once shown.
+        if(_needsTexture)
+        {
+            loadItemTexture();
+        }
     }
 
     //--------------------------------------------------------------
@@ -152,11 +182,45 @@
         }
     }
     /// <summary>
-    /// Callback for the asset-bundle path in Start; puts the loaded texture on the item texture
-    /// child.
-    /// </summary>
-    private void evFinishedLoad(Texture2D tex)
-    {
-        ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>().mainTexture = tex;	
+    /// Callback for the asset-bundle path in loadItemTexture; puts the loaded texture on the item
+    /// texture child, unless the row has been given another item since the request.
+    /// </summary>
+    private void evFinishedLoad(string requestedId, Texture2D tex)
+    {
+        if(_itemId != requestedId)
+        {
+            return;
+        }
+
+        setItemTexture(tex);
+    }
+
+    /// <summary>
+    /// Requests the texture of the current item, either directly or through the asset-bundle
+    /// loader. The loader may answer late, so the requested id is handed on with its answer.
+    /// </summary>
+    private void loadItemTexture()
+    {
+        _needsTexture = false;
+
+        if(C.IsLoadResource)
+        {
+            Texture tex = ResourcesLoadFromLocal.Load("AvatarItem/" + _itemId);
+            setItemTexture(tex);
+        }
+        else
+        {
+            string requestedId = _itemId;
+            ResourcesLoadFromLocal comp = (ResourcesLoadFromLocal)gameObject.AddComponent<ResourcesLoadFromLocal>();
+            comp.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("AvatarItem/"), requestedId, delegate(Texture2D tex)
+            {
+                evFinishedLoad(requestedId, tex);
+            });
+        }
+    }
+
+    private void setItemTexture(Texture tex)
+    {
+        ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>().mainTexture = tex;
     }
 }
